When a macro's save step is set to overwrite and reading the ECU data fails, the file that was there before may already be ruined, and the step does nothing to save it. The user loses the last good data set in exchange for an error message.

A failed save should leave the previous file with its old content, and the error should say so, because a file at that path could otherwise be taken for new data. If the old content cannot be secured beforehand, the step should fail without starting the read. If it cannot be put back, the user must learn where it is. Successful saves stay as they are.

The step lets writing go ahead when `mForceToOverwriteFile` is set or the target does not exist. In both cases it hands `fullFileName` straight to `ecu.onReadDataFromECU`. If that call returns false, the step builds a message from `Resources.strActionErrorSaving` and fails. Nothing on that path looks at what has become of a file that was at the target before the call.

That is harmless for a new name but not for an overwrite. I expect the device code to open or recreate the target at some point during the read, so a connection that drops halfway probably leaves a short or empty file. How early that happens still has to be checked in `Ecu`, but the step should not depend on it. Forcing an overwrite means the user wants new data in place of the old, not that the old may vanish with nothing to show for it.

Take a target that holds 40 KB from an earlier run, with overwriting forced, and a read that writes 12 KB and then returns false. Under the present lines the 12 KB fragment stays at the path, and the message only says that saving failed. With the new behaviour the 40 KB are copied aside first, the read fails in the same way, the copy goes back over the fragment, and the message gains a second line saying that the previous content has been put back. If the read succeeds instead, the new data stays, the copy is deleted, and the step returns `MacroExecState.Success()` as it does now.

The obvious alternative is to let the device write to a temporary name and swap the files on success. I decide against it because the name goes into `onReadDataFromECU`, and the device probably picks the format from the extension and may record the name too. Moving the old file away has a similar flaw: the device would then find no file where it finds one today. Copying leaves the target in place during the read, so the device gets the same path and the same file as before.

The copy goes to a file from `Path.GetTempFileName` and not next to the target. The user picked the target folder, and stray files there could confuse whoever collects the results. A user may also be allowed to rewrite an existing file in a folder without being allowed to create new ones there. I prefer `File.Copy` to holding the bytes in memory, because it keeps the last write time when the content goes back, and because a file on disk is still there if putting it back fails.

The step now has a new way to fail: the copy itself may not succeed, for example when the temporary folder is full. I let the step stop there with the exception's message, before the device is asked for anything. Going on without the copy would bring back the very loss this is meant to prevent, and at that point the old file is still untouched. A half-made temporary file is removed before the exception travels on to the step.

Putting the content back can fail too, say when another program has the target open. In that case the copy must not be deleted, since it may be the only good version left. The step reports the reason together with the path of the copy, and the extra line about restored content is left out of the saving error. A write-protected target also ends up here: the read probably fails on it, and so does the copy back. The user then gets a second message although the file is intact, which I accept as the cautious outcome.

`onReadDataFromECU` might also throw, and the step has no handler around the call. I put the restore in a `finally` block with `isRead` starting as false, so an exception counts as a failed read. The old content goes back and the exception carries on to the caller as it does today. One consequence is that a restore problem is reported ahead of the saving error, which reads well enough since each message names its file.

`File.Copy` also carries attributes over, so a copy of a write-protected file would be write-protected itself and could not be deleted afterwards. I clear only that flag on the copy. Failing to delete a finished copy is deliberately silent: by then the target is in its proper state, and a leftover temporary file is no reason to report an error or fail the step.

I do not make this an option. `MacroActionRepresentation` takes `ForceToOverwriteFile` from the action by name, so a new switch would need matching work there and in the editing dialog, and it is hard to see who would choose to lose the old file. A failed read to a name that did not exist before still leaves whatever the device wrote, because there is no earlier content to return to. That is a separate question.

Tests need an `Ecu` whose read can be steered. The central case is a forced overwrite where the read changes the file and returns false: the old bytes must be back and the message must mention it. The same setup with a throwing read must restore the bytes and let the exception through. A successful read must keep the new bytes and leave no temporary file. A target locked during the restore must leave the copy in place, with its path in the message.

@@ -2,7 +2,8 @@
  * Saves an ECU's data to a newly named file in a configured folder as a macro step. Run creates
  * the folder if needed and builds the file name from the pattern, a counter kept in the
  * application settings, the active sheet name and an EPK value. It then checks the license for
- * that file type and asks the device, which must be an Ecu, to read its data into the file. Each
+ * that file type and asks the device, which must be an Ecu, to read its data into the file. If
+ * that read fails, a file that was to be overwritten gets its previous content back. Each
  * failure is reported through the parent macro and ends the step as failed.
  */
 using System;
@@ -65,7 +66,8 @@
             RcSettings.Default.ActionSaveWpFileCount = counter;
 
             // Writing goes ahead when overwriting is forced or the file is absent. Otherwise the
-            // step fails with a file-exists message.
+            // step fails with a file-exists message. The content of an existing file is only
+            // given up once the new data has been read.
             if (mForceToOverwriteFile || !File.Exists(fullFileName))
             {
                 Ecu ecu = getDevice() as Ecu;
@@ -74,10 +76,47 @@
                     return MacroExecState.Fail("Unable to get the parent device.");
                 }
 
+                string backupFileName = null;
+                if (File.Exists(fullFileName))
+                {
+                    try
+                    {
+                        backupFileName = createBackup(fullFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        parentMacro.showMessage(LogLevel.Error, ex.Message, this);
+                        return MacroExecState.Fail(string.Empty);
+                    }
+                }
+
                 string additionalInfo;
-                if (!ecu.onReadDataFromECU(fullFileName, out additionalInfo))
+                bool isRead = false;
+                bool isRestored = false;
+                try
+                {
+                    isRead = ecu.onReadDataFromECU(fullFileName, out additionalInfo);
+                }
+                finally
+                {
+                    // Also reached when the read throws, which counts as a failed read.
+                    if (backupFileName != null)
+                    {
+                        isRestored = !isRead && restoreBackup(backupFileName, fullFileName, parentMacro);
+                        if (isRead || isRestored)
+                        {
+                            deleteBackup(backupFileName);
+                        }
+                    }
+                }
+
+                if (!isRead)
                 {
                     string logMessage = string.Format(Resources.strActionErrorSaving, fullFileName);
+                    if (isRestored)
+                    {
+                        logMessage += System.Environment.NewLine + "The previous content of the file has been put back.";
+                    }
                     if (!string.IsNullOrEmpty(additionalInfo))
                     {
                         parentMacro.showMessage(LogLevel.Error, logMessage + System.Environment.NewLine + additionalInfo, this);
@@ -98,5 +137,52 @@
 
             return MacroExecState.Success();
         }
+
+        // Copies the file to the temporary folder and returns the name of the copy.
+        private static string createBackup(string fileName)
+        {
+            string backupFileName = Path.GetTempFileName();
+            try
+            {
+                File.Copy(fileName, backupFileName, true);
+                // A write-protected copy could not be deleted later.
+                File.SetAttributes(backupFileName, File.GetAttributes(backupFileName) & ~FileAttributes.ReadOnly);
+            }
+            catch (Exception)
+            {
+                deleteBackup(backupFileName);
+                throw;
+            }
+            return backupFileName;
+        }
+
+        // On failure the copy is kept and its location is reported.
+        private bool restoreBackup(string backupFileName, string fileName, Macro parentMacro)
+        {
+            try
+            {
+                File.Copy(backupFileName, fileName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                parentMacro.showMessage(LogLevel.Error,
+                    string.Format("Unable to put back the previous content of {0}. A copy is kept in {1}.", fileName, backupFileName)
+                    + System.Environment.NewLine + ex.Message, this);
+                return false;
+            }
+        }
+
+        private static void deleteBackup(string backupFileName)
+        {
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is no reason to fail the step.
+            }
+        }
     }
 }
